The settings screen cannot be trusted when the stored configuration holds a value outside the choices it offers. For some lists, such as the printer port, such a value throws and the screen does not open, so the bad setting cannot be corrected there. For others, the list is silently left as it was, with no hint that something is wrong. The screen should always open, show valid COM port numbers above 29, and tell the operator which stored settings have no matching choice, and their values, both on opening and when the values are reloaded with the button.

buttonLoad_Click copies the shared config into the controls, and it treats a value that does not fit its list in two opposite ways. The server access type, the log level and the COM ports for the server access, the counter and the four badge readers each sit in a try with an empty catch. The badge model and the serial command, printer and display ports are assigned to SelectedIndex with no protection at all. Neither way serves the person who opens the screen to fix a setting.

The unprotected group is the more serious one. The method runs from the constructor, so an exception from one of those four assignments leaves the constructor too. TouchPanelClientForm creates the form in a using statement and reads action and newState from it afterwards, so it gets an exception instead of a form. The place where the bad value should be corrected is then exactly the place that cannot be reached.

The protected group fails quietly. When the assignment throws, the combo stays as it was, which on a fresh form probably means nothing is selected. That looks the same as a setting nobody has filled in. The operator has no way to tell that the configuration holds, say, port 35, and could pick something else without knowing a value was there.

A concrete case shows both behaviours. With comNumberCompteur at 35, the combo holds "0" to "29", the assignment throws, the catch swallows it and nothing is said. With printerCom at 35, the same kind of list raises the same exception, but this time it escapes. One value gives two outcomes, depending only on which port it is stored under.

Port 35 is not even a wrong value. Windows numbers serial ports up to COM256, and USB adapters can easily land above 29. So for ports I do not want to report the value as a problem; I want to show it. The index of each item equals its port number, and that has to stay true, so the list must grow without gaps: for 35 I append "30" to "35" and then select index 35.

The growth needs a ceiling. If the stored number is damaged and very large, filling the list up to it would hang the screen or exhaust memory, which is worse than the present fault. I stop at 256. A printerCom of 300 therefore adds no items, the selection fails, and the setting is reported with its value. I extend the list only when the stored port calls for it, so a panel whose ports are all below 30 keeps the same short lists.

For the assignment itself I keep the attempt inside a try rather than compare the index with the item count first. SelectedIndex accepts -1 as "nothing selected", and a configuration may well use -1 for a port that is not in use; that passes silently today and must go on doing so. A hand-written range check could easily get that wrong. The broad catch also matches what the protected combos do now, including any failure raised by a handler attached to the selection change. The difference is that a failure is now noted instead of forgotten.

I considered resetting a combo to -1 when its value does not fit, so that a reload could never leave an older choice on display. Changing the selection raises the change event, though, and a handler elsewhere probably copies the selection back into the config. That would overwrite the stored value merely by displaying it. I leave the combo as it was, as the protected ones do today, and rely on the message to give the value that is really stored.

The paper-end radio buttons have the same gap in another form. The values 0, 1 and 2 each tick one button, and anything else leaves all three unticked without a word. A printerPaperEnd of 5 is just as invisible as an unlisted log level, so it belongs in the same report. The three assignments remain as they are and a check after them notes the odd value.

Next comes where to tell the operator. A message box from the constructor would appear before the caller even has a form, and it would block any code that only builds the form to inspect it. So the loading only collects the names and values, and the Load handler shows them once, after the existing lines there. When everything fits, nothing is collected and no box appears, so the normal opening of the screen does not change.

The button needs its own path, because Load does not run again when it is pressed. The constructor passes null as the sender, whereas a real click passes the button, so the method can show the message itself only when the sender is not null. The collected text is cleared at the start of each load; without that, a second press would repeat entries from the first.

The report uses the config member names, such as printerCom, followed by the stored value. They are not pretty, but they are precise, and they are probably what a technician finds in the saved configuration as well. The text is short and in French like the rest of the screen, without accents, so that it does not depend on how the source file is encoded.

Some comments become false with this and have to follow: the one in the constructor saying that the port number is assigned straight to SelectedIndex, the summary that describes the empty catches with port 35 as its example, and the one warning that four assignments can throw out of the constructor. The remark that plain assignments are not guarded still holds, so it stays. The overview at the top should also mention the message shown on Load.

A test should pin down that the form can be built with printerCom at 35 and that the combo then selects index 35 with "35" as its text. It should also check that printerCom at 300 builds without an exception and leaves the list at its usual length, and that -1 is not reported. A printerPaperEnd of 5 should be reported, and a second load after correcting it should report nothing. Because the config is static and shared, each test has to restore the values it changes, and a test that shows the form with a bad value must expect a modal box.

@@ -5,7 +5,8 @@
  * and finally attaches textbox_GotFocus to every TextBox in the control tree. The overload that
  * takes a TouchPanelClientObject runs all of that first and then shows the client's state in
  * labels. The Load event then calls displaySecours and shows or hides the restart-server button
- * from config.
+ * from config. It ends by listing, in one message, the config values that match none of the
+ * choices on the screen.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +23,9 @@
             // Must run first: the designer creates the controls here, and every later line in this
             // constructor dereferences them.
             InitializeComponent();
-            // Each COM combo holds the items "0" to "29", so an item's index equals its port
-            // number; buttonLoad_Click relies on this by assigning the config port number straight
-            // to SelectedIndex.
+            // Each COM combo starts with the items "0" to "29", so an item's index equals its port
+            // number; selectComboCom relies on this, and keeps it true when it appends higher
+            // ports.
             loadComboCom(comboBox_comNumberBadgeReaderSerial);
             loadComboCom(comboBox_comNumberBadgeReaderSerial2);
             loadComboCom(comboBox_comNumberBadgeReaderSerial3);
@@ -89,6 +90,60 @@
              }
         }
         /// <summary>
+        /// Highest port number a COM combo can be extended to; Windows goes up to COM256.
+        /// </summary>
+        private const int maxComNumber = 256;
+        /// <summary>
+        /// One line per config value that the last buttonLoad_Click could not show; empty when
+        /// every value had a matching choice.
+        /// </summary>
+        private string _settingsNotShown = "";
+        /// <summary>
+        /// Selects the item at index. If that fails, the combo stays as it was and the setting is
+        /// noted for the operator. An index of -1 is valid and means that nothing is selected.
+        /// </summary>
+        private void selectComboIndex(ComboBox combo, int index, string setting)
+        {
+            try
+            {
+                combo.SelectedIndex = index;
+            }
+            catch
+            {
+                addSettingNotShown(setting, index.ToString());
+            }
+        }
+        /// <summary>
+        /// Selects a port, first appending the missing numbers so that index and port number stay
+        /// equal. Above maxComNumber nothing is appended, so a damaged value cannot fill the list
+        /// endlessly; it is noted like any other value without a matching item.
+        /// </summary>
+        private void selectComboCom(ComboBox combo, int comNumber, string setting)
+        {
+            if (comNumber <= maxComNumber)
+            {
+                for (int i = combo.Items.Count; i <= comNumber; i++)
+                {
+                    combo.Items.Add(i.ToString());
+                }
+            }
+            selectComboIndex(combo, comNumber, setting);
+        }
+        private void addSettingNotShown(string setting, string value)
+        {
+            _settingsNotShown = _settingsNotShown + "\r\n" + setting + " = " + value;
+        }
+        /// <summary>
+        /// Does nothing when the last load could show every value.
+        /// </summary>
+        private void displaySettingsNotShown()
+        {
+            if (_settingsNotShown != "")
+            {
+                MessageBox.Show("Valeurs de la configuration absentes des choix de cet ecran :" + _settingsNotShown, "Configuration");
+            }
+        }
+        /// <summary>
         /// Read-only view of _action for whoever opened the form; nothing in this file assigns it.
         /// </summary>
         public Action action
@@ -142,61 +197,32 @@
         {
             displaySecours();
             buttonRestartMIVENIXServeur.Visible = TouchPanelCongig.config.DisplayRestartServeur;
-        }
-
-        /// <summary>
-        /// Each combo assignment sits in its own try with an empty catch. Setting SelectedIndex
-        /// outside the item range throws ArgumentOutOfRangeException, and the catch then leaves
-        /// that combo as it was. For example, a stored port of 35 against items 0 to 29 leaves the
-        /// combo unselected, and the loading continues.
+            // The constructor has only collected these values; the operator is told here.
+            displaySettingsNotShown();
+        }
+
+        /// <summary>
+        /// A config value without a matching choice never stops the loading: its control is left
+        /// without a new selection and the value is noted in _settingsNotShown. A stored port of
+        /// 35 is shown, since selectComboCom extends the list; a port of 300 is noted.
         /// </summary>
         private void buttonLoad_Click(object sender, EventArgs e)
         {  
-            try
-            {
-                // The enum value is cast to int and used as the position in the combo's
-                // designer-defined items.
-                comboBox_serverAccesType.SelectedIndex = (int)TouchPanelCongig.config.serverAccesType;
-            }
-            catch { }
-            try
-            {
-                comboBox_comNumberServerAcces.SelectedIndex = (int)TouchPanelCongig.config.comNumberServerAcces;
-            }
-            catch { }
-            try
-            {
-                comboBox_comNumberCompteur.SelectedIndex = (int)TouchPanelCongig.config.comNumberCompteur;
-            }
-            catch { }
-            try
-            {
-                comboBox_comNumberBadgeReaderSerial.SelectedIndex = TouchPanelCongig.config.comNumberSerialBadgeReader;
-            }
-            catch { }
-            try
-            {
-                comboBox_comNumberBadgeReaderSerial2.SelectedIndex = TouchPanelCongig.config.comNumberSerialBadgeReader2;
-            }
-            catch { }
-           try
-            {
-                comboBox_comNumberBadgeReaderSerial3.SelectedIndex = TouchPanelCongig.config.comNumberSerialBadgeReader3;
-            }
-            catch { }
-            try
-            {
-                comboBox_comNumberBadgeReaderSerial4.SelectedIndex = TouchPanelCongig.config.comNumberSerialBadgeReader4;
-            }
-            catch { }
+            // Forget what an earlier load has noted.
+            _settingsNotShown = "";
+            // The enum value is cast to int and used as the position in the combo's
+            // designer-defined items.
+            selectComboIndex(comboBox_serverAccesType, (int)TouchPanelCongig.config.serverAccesType, "serverAccesType");
+            selectComboCom(comboBox_comNumberServerAcces, (int)TouchPanelCongig.config.comNumberServerAcces, "comNumberServerAcces");
+            selectComboCom(comboBox_comNumberCompteur, (int)TouchPanelCongig.config.comNumberCompteur, "comNumberCompteur");
+            selectComboCom(comboBox_comNumberBadgeReaderSerial, TouchPanelCongig.config.comNumberSerialBadgeReader, "comNumberSerialBadgeReader");
+            selectComboCom(comboBox_comNumberBadgeReaderSerial2, TouchPanelCongig.config.comNumberSerialBadgeReader2, "comNumberSerialBadgeReader2");
+            selectComboCom(comboBox_comNumberBadgeReaderSerial3, TouchPanelCongig.config.comNumberSerialBadgeReader3, "comNumberSerialBadgeReader3");
+            selectComboCom(comboBox_comNumberBadgeReaderSerial4, TouchPanelCongig.config.comNumberSerialBadgeReader4, "comNumberSerialBadgeReader4");
             // Plain assignments such as this one are not guarded, since they cannot go out of
             // range.
             checkBoxModeCompteur.Checked = TouchPanelCongig.config.modeCompteur;
-            try
-            {
-                comboBoxLogLevel.SelectedIndex = TouchPanelCongig.config.logLevel;
-            }
-            catch { }
+            selectComboIndex(comboBoxLogLevel, TouchPanelCongig.config.logLevel, "logLevel");
             textBox_serverIP.Text = TouchPanelCongig.config.serverIP;
             checkBox_showDivision.Checked = TouchPanelCongig.config.showDivision;
             checkBox_showValiderFermer.Checked = TouchPanelCongig.config.showValiderFermer;
@@ -279,12 +305,10 @@
             checkBoxDisplayRestartServeur.Checked = TouchPanelCongig.config.DisplayRestartServeur;
             checkBox_ticketBadge.Checked = TouchPanelCongig.config.ticketBadge;
             checkBox_dupliqueurAffichage.Checked = TouchPanelCongig.config.dupliqueurAffichage;
-            // Unlike the guarded combos above, an out-of-range value on these four assignments
-            // throws out of this method, and from the constructor also out of the constructor.
-            comboBox_modelBadge.SelectedIndex = (int)TouchPanelCongig.config.modelBadge;
-            comboBoxSerialCommandCom.SelectedIndex = TouchPanelCongig.config.serialCommandCom;
-            comboBoxPrinterCom.SelectedIndex = TouchPanelCongig.config.printerCom;
-            comboBoxAfficheurCom.SelectedIndex = TouchPanelCongig.config.afficheurCom;
+            selectComboIndex(comboBox_modelBadge, (int)TouchPanelCongig.config.modelBadge, "modelBadge");
+            selectComboCom(comboBoxSerialCommandCom, TouchPanelCongig.config.serialCommandCom, "serialCommandCom");
+            selectComboCom(comboBoxPrinterCom, TouchPanelCongig.config.printerCom, "printerCom");
+            selectComboCom(comboBoxAfficheurCom, TouchPanelCongig.config.afficheurCom, "afficheurCom");
             textBoxprinterName.Text = TouchPanelCongig.config.printerName;
             checkBox_printTicketPassage.Checked = TouchPanelCongig.config.printTicketPassage;
             checkBox_buttonClose_show.Checked = TouchPanelCongig.config.buttonClose_show;
@@ -302,10 +326,20 @@
             textBoxPrestationsID.Text = MIVENIX.TouchPanelCongig.config.prestationsID;
             checkBoxPrestationChoisir.Checked = MIVENIX.TouchPanelCongig.config.prestationChoisir;
             // printerPaperEnd values 0, 1 and 2 select the three paper-end radio buttons in that
-            // order; any other value leaves all three unchecked.
+            // order; any other value leaves all three unchecked and is noted for the operator.
             radioButtonPaperNoControl.Checked = MIVENIX.TouchPanelCongig.config.printerPaperEnd == 0;
             radioButtonPaperBlock.Checked = MIVENIX.TouchPanelCongig.config.printerPaperEnd == 1;
             radioButtonpaperwarning.Checked = MIVENIX.TouchPanelCongig.config.printerPaperEnd == 2;
+            if (MIVENIX.TouchPanelCongig.config.printerPaperEnd < 0 || MIVENIX.TouchPanelCongig.config.printerPaperEnd > 2)
+            {
+                addSettingNotShown("printerPaperEnd", MIVENIX.TouchPanelCongig.config.printerPaperEnd.ToString());
+            }
+            // The constructor passes a null sender and leaves the message to ConfigForm_Load; a
+            // click on the button shows it at once.
+            if (sender != null)
+            {
+                displaySettingsNotShown();
+            }
         }
 
 
